While a drag is under way, the feedback element follows the offset wherever it goes, so it can slide off the element it adorns and lie over unrelated parts of the window. For drags that only make sense within the adorned element, such as reordering items in a list, this misleads the user. Callers should be able to ask for the feedback to stay inside the adorned element, also when that element is scaled, and to find out where the feedback actually sits so that a drop can match it. Existing callers must see no difference unless they ask for this.

The adorner has a single position input, Offset. Its setter stores the vector and calls UpdateAdornerLocation, which asks the parent AdornerLayer to update. When the layer asks for the transform, the code puts the result of base.GetDesiredTransform into a group and follows it with a TranslateTransform built straight from Offset.X and Offset.Y. Nothing between the setter and the translation looks at how large the adorned element is, so the feedback goes exactly where the number says, including well outside the element.

A caller could clamp the vector before assigning it, but it would be working with the wrong information. The translation is appended after the layer's own transform, so it counts in layer coordinates, not in the adorned element's own units. To clamp correctly, every caller would need the feedback's size, the element's size and the transform between element and layer. The adorner has all three at the moment it builds the group, so the limit belongs there.

I also don't want to clamp in the Offset setter. At that point the adorner may not be in a layer yet, and the comment in UpdateAdornerLocation says the offset is merely stored in that case. There would be no transform to measure against, and a value clamped too early would be wrong once the element is resized. It would also make Offset return something other than what was assigned. So Offset keeps the requested value, and the limit is worked out afresh each time the transform is requested.

The choice becomes a boolean property, KeepInsideAdornedElement, false by default. Its setter does the same as the one for Offset: store, then call UpdateAdornerLocation, so switching it during a drag takes effect without waiting for another mouse move. With it off, the translation is still built from Offset unchanged, and the group still holds the layer transform first and the translation second. Existing callers therefore get the same placement as today.

For the limit itself, I map two rectangles into layer coordinates with TransformBounds: one from AdornedElement.RenderSize and one from the adorner's own RenderSize. Both start at the element's origin, because the feedback sits at the top left corner when the offset is zero. The lowest allowed horizontal shift is the difference between the left edges, the highest is the difference between the right edges, and the vertical axis works the same way. The requested shift is clamped between them, each axis on its own, so the feedback can still slide along an edge while the pointer is beyond it.

Take an adorned element of 200 by 100 placed at (30, 40) in the layer with no scaling, feedback of 40 by 20, and an Offset of (190, -15). Under the present lines the feedback's corner lands at (220, 25). It then reaches 260 across while the element ends at 230, and it starts 15 above the element's top. With the limit on, the horizontal shift may run from 0 to 160 and the vertical from 0 to 80, so the translation becomes (160, 0). The corner lands at (190, 40) and the right edge meets the element's right edge at 230.

Scaling shows why the comparison has to happen in layer coordinates. If the same element is drawn at twice its size, it covers 400 by 200 in the layer and the feedback covers 80 by 40, so the highest horizontal shift is 320. Subtracting the raw sizes would give 160 and stop the feedback halfway across. Under rotation, TransformBounds gives the enclosing upright rectangles, so the feedback stays within the element's bounding box and not strictly within its slanted outline. That is an acceptable approximation for drag feedback.

If the feedback is larger than the element along an axis, the highest shift falls below the lowest. I apply the minimum first and the maximum last, so the lowest shift wins and the left or top edge stays aligned while the surplus hangs over the far side. That keeps the position steady instead of letting it depend on where the pointer is.

Once the shown position can differ from the requested one, a drop handler that reads Offset would place the item somewhere other than where the user saw it. A read-only DisplayedOffset covers this by returning the translation most recently handed to the layer. It is zero until the layer first asks, and it can lag a new Offset until the layer's next pass. For a drop that is the useful value, since it matches what was last positioned on screen. The property comment should state this lag plainly.

One thing still has to be checked: that the layer arranges the adorner before it asks for the transform, so that RenderSize is current on the first pass. It probably does. Tests should pin that the translation equals Offset when the limit is off, the clamped (160, 0) from the example, the doubled scale with its limit of 320, and oversized feedback staying at the left and top edges. They should also confirm that Offset still returns (190, -15) while DisplayedOffset returns (160, 0), and that switching the limit off again restores the full requested shift at the next update.

@@ -1,8 +1,10 @@
 /*
  * An adorner that draws a feedback element over the adorned element and moves it by Offset.
  * Setting Offset asks the adorner layer to update, and the layer then calls GetDesiredTransform,
- * which appends the offset as a translation.
+ * which appends the offset as a translation. On request, that translation is limited so that the
+ * feedback stays inside the adorned element.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -14,6 +16,8 @@
     {
         ContentPresenter contentPresenter;
         Vector offset;
+        Vector displayedOffset;
+        bool keepInsideAdornedElement;
 
         public DragAdorner(UIElement adornedElt, UIElement feedbackUI)
             : base(adornedElt)
@@ -25,6 +29,10 @@
             contentPresenter.IsHitTestVisible = false;
         }
 
+        /// <summary>
+        /// The requested offset, in the coordinates of the adorner layer. It keeps the value that
+        /// was set, even while the feedback is held back at an edge.
+        /// </summary>
         public Vector Offset
         {
             get { return offset; }
@@ -36,17 +44,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the feedback stops at the edges of the adorned element. Off by default.
+        /// </summary>
+        public bool KeepInsideAdornedElement
+        {
+            get { return keepInsideAdornedElement; }
+
+            set
+            {
+                keepInsideAdornedElement = value;
+                UpdateAdornerLocation();
+            }
+        }
+
+        /// <summary>
+        /// The offset most recently given to the adorner layer. It is zero before the layer first
+        /// asks for it, and it follows a new Offset only when the layer updates.
+        /// </summary>
+        public Vector DisplayedOffset
+        {
+            get { return displayedOffset; }
+        }
+
         public override GeneralTransform GetDesiredTransform(
             GeneralTransform transform)
         {
             GeneralTransformGroup result =
                 new GeneralTransformGroup();
+            GeneralTransform layerTransform = base.GetDesiredTransform(transform);
+
+            displayedOffset = keepInsideAdornedElement
+                ? ConstrainOffset(layerTransform)
+                : offset;
+
             // The layer's own transform comes first, and the offset translation is applied after
             // it.
-            result.Children.Add(base.GetDesiredTransform(transform));
+            result.Children.Add(layerTransform);
 
             result.Children.Add(
-                new TranslateTransform(Offset.X, Offset.Y));
+                new TranslateTransform(displayedOffset.X, displayedOffset.Y));
 
             return result;
         }
@@ -76,9 +113,27 @@
             get { return 1; }
         }
 
+        private Vector ConstrainOffset(GeneralTransform layerTransform)
+        {
+            // The offset is applied in layer coordinates, so both areas are compared there.
+            Rect area = layerTransform.TransformBounds(new Rect(AdornedElement.RenderSize));
+            Rect feedback = layerTransform.TransformBounds(new Rect(RenderSize));
+
+            return new Vector(
+                ClampShift(offset.X, area.Left - feedback.Left, area.Right - feedback.Right),
+                ClampShift(offset.Y, area.Top - feedback.Top, area.Bottom - feedback.Bottom));
+        }
+
+        private static double ClampShift(double shift, double lowest, double highest)
+        {
+            // Feedback larger than the area makes highest less than lowest. The lowest shift
+            // then wins, which keeps the left or top edge aligned.
+            return Math.Max(lowest, Math.Min(highest, shift));
+        }
+
         private void UpdateAdornerLocation()
         {
-            // Before the adorner is added to a layer, the offset is only stored, and it takes
+            // Before the adorner is added to a layer, the settings are only stored, and they take
             // effect the next time the layer updates.
             AdornerLayer parent = this.Parent as AdornerLayer;
 
